The default subtopic shape can only be turned into a brand-new XML element. Topic groups that already hold a shape element in their XML have to find it, look up each attribute and overwrite its value by hand. This logic is repeated in more than one group class, fails when an attribute is missing, and ignores the element and attribute names a derived shape uses. Adding the element again instead leaves duplicate siblings.

The shape should be able to write itself into a group element: update the existing shape element in place, keeping anything else it carries, or append a new one when none exists.

Today the class has a single way out to XML. ToXmlElement builds a fresh element named from elementName, which defaults to "DefaultSubTopicShape" when empty. It carries two attributes: one named from shapeName, defaulting to "SubTopicShape", and a fixed "VerticalSubTopicShape". Both values go through EnumUtility.ThoughtBorderTypeToString, and the flag for that call comes from comparing appNameSpace with the 2003 application namespace. Nothing in the class handles a group element that already contains the shape.

That gap is why the topic group classes probably carry their own update code. They do subTopicShapeElement.Attribute("SubTopicShape").Value = ... and the same for "VerticalSubTopicShape". When there is nothing to update, they add ToXmlElement(..., "", "") to the group instead. The lookup has three weaknesses. First, it dereferences Attribute(...) directly, so an element missing one of the attributes throws a NullReferenceException. Second, it hardcodes the base attribute names, although LabelTopicShape overrides ToXmlElement and may use a different element or attribute name. Third, the same lines are duplicated across classes. If a caller skips the lookup and just calls Add, the group ends up with two shape elements of the same name.

I want one public method on the shape that takes the group element plus the same namespace and name arguments ToXmlElement takes. It should return the element that now holds the shapes. The simplest honest way to resolve names is to let the virtual ToXmlElement build the element first. That gives me the resolved element name, with the "" defaults applied exactly as today. It also gives me the resolved attribute names and values, including whatever a subclass override produces. I then look up groupElement.Element(newElement.Name). If nothing is there, I add the new element and return it. Because it has no parent yet, Add inserts that same instance rather than a copy, so the returned reference is live in the tree. If an element is there, I copy each attribute of the freshly built element onto it with SetAttributeValue, which creates missing attributes instead of failing.

I considered resolving the default names separately and writing the two attributes explicitly in the new method. That would mean a second copy of the "DefaultSubTopicShape"/"SubTopicShape" defaults and of the isStandardFormat check. Worse, it would silently ignore a subclass's overridden ToXmlElement, which is the reason the override exists. I also considered replacing the existing element wholesale with the new one. That would discard any other attributes or child elements the stored document carries, and saved files should round-trip without losing data. Copying attributes onto the existing element keeps everything else intact.

Example one: a group holds an element named DefaultSubTopicShape with SubTopicShape and an unrelated extra attribute, but no VerticalSubTopicShape, and the shape's VerticalSubTopicShape is RoundedRectangle. The present caller pattern throws on Attribute("VerticalSubTopicShape").Value. Adding ToXmlElement instead leaves two DefaultSubTopicShape siblings. With the new method, SubTopicShape is overwritten, VerticalSubTopicShape is created with the string ThoughtBorderTypeToString gives for RoundedRectangle, the extra attribute survives, and no sibling appears. Example two: a group with no shape element. The result is the same single element ToXmlElement would give, appended to the group.

Edge cases. Lookup uses Element, so only the first matching child is updated; groups should hold at most one anyway. A null groupElement fails the same way the callers' own code does, and I won't add a guard. The attribute name in the existing element must match exactly, including namespace. ToXmlElement creates unqualified attribute names, so that lines up with what the callers look up today. The namespace used in the lookup comes from appNameSpace, matching the element name ToXmlElement gives.

ToXmlElement itself keeps its signature, defaults and output, so LabelTopicShape's override and every existing call keep working. I also fill in its empty returns documentation. I extend the comment about passing "" so it says the same defaults apply when writing into a group. Callers are left alone for now and can switch over later. A test should pin down four things: appending to an empty group; updating in place without creating a sibling; creating a missing attribute; and preserving an unrelated attribute on the existing element. A fifth check should confirm that a LabelTopicShape goes through its override in both paths.

@@ -39,7 +39,7 @@
         /// <param name="corNameSpace">The XML namespace of MindManager core.</param>
         /// <param name="elementName">The name of Xml element.</param>
         /// <param name="shapeName">The name of MindManager topic border shape.</param>
-        /// <returns></returns>
+        /// <returns>A new Xml element that holds both shapes and is not yet attached to any parent.</returns>
         public virtual XElement ToXmlElement(XNamespace appNameSpace, XNamespace priNameSpace, XNamespace corNameSpace, string elementName, string shapeName)
         {
             bool isStandardFormat = false;
@@ -50,7 +50,7 @@
                 isStandardFormat = true;
             }
             // An empty or null name selects the default, so callers pass "" to get the standard
-            // subtopic element.
+            // subtopic element. WriteToGroupElement relies on these same defaults.
             if (string.IsNullOrEmpty(elementName))
             {
                 elementName = "DefaultSubTopicShape";
@@ -63,5 +63,36 @@
             // when elementName is changed.
             return new XElement(appNameSpace + elementName, new XAttribute(shapeName, EnumUtility.ThoughtBorderTypeToString(isStandardFormat, this.SubTopicShape)), new XAttribute("VerticalSubTopicShape", EnumUtility.ThoughtBorderTypeToString(isStandardFormat, this.VerticalSubTopicShape)));
         }
+
+        /// <summary>
+        /// Writes this object into a topic group Xml element. If the group already holds an element
+        /// with the same name, its shape attributes are overwritten or created and every other
+        /// attribute and child is kept; otherwise a new element is appended to the group.
+        /// </summary>
+        /// <param name="groupElement">The topic group Xml element that owns the shape element.</param>
+        /// <param name="appNameSpace">The XML namespace of MindManager application.</param>
+        /// <param name="priNameSpace">The XML namespace of MindManager primitives.</param>
+        /// <param name="corNameSpace">The XML namespace of MindManager core.</param>
+        /// <param name="elementName">The name of Xml element.</param>
+        /// <param name="shapeName">The name of MindManager topic border shape.</param>
+        /// <returns>The Xml element inside <paramref name="groupElement"/> that now holds the shapes.</returns>
+        public XElement WriteToGroupElement(XElement groupElement, XNamespace appNameSpace, XNamespace priNameSpace, XNamespace corNameSpace, string elementName, string shapeName)
+        {
+            // Build the element through the virtual method so that derived shapes keep their own
+            // element and attribute names, and so that empty names resolve to the same defaults.
+            var newElement = ToXmlElement(appNameSpace, priNameSpace, corNameSpace, elementName, shapeName);
+            var existingElement = groupElement.Element(newElement.Name);
+
+            if (existingElement == null)
+            {
+                groupElement.Add(newElement);
+                return newElement;
+            }
+            foreach (var attribute in newElement.Attributes())
+            {
+                existingElement.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            return existingElement;
+        }
     }
 }
